The stat rows should draw their bars from exact proportions. Today both ways of filling a row cut the fraction to three decimals, and a large enough stat overflows and gives a nonsensical bar. The row for an owned tank also inverts reload against a fixed 10000 while dividing by the configured reload maximum, so it only agrees with the garage row while those two numbers match. Both rows should use the same scale for every stat. The owned tank's reload number should follow the configured maximum too. Unknown stat types and a missing tank must still show empty bars and "0".

Both Set overloads do the same job with separate arithmetic. Each case works out a lower fraction, an upper fraction and a number for the label, and each one spells out the scaling formula again. That makes sixteen copies of a multiply by 1000, an integer divide by a maximum and a multiply by 0.001f. The problems I want to fix all come from that formula or from the copies drifting apart.

The first problem is precision. The integer division happens before anything becomes a float, so everything past the third decimal is thrown away. Suppose the HP maximum is 1500 and the config range is "500,1000". The garage row computes 500*1000/1500, which is 333, and then 0.333; the upper end becomes 666 and then 0.666. The true fractions are one third and two thirds. The error is small, but it serves no purpose, and it always leans the same way for positive stats.

The second problem is range. The multiply by 1000 is done in int, so a stat above 2147483 no longer fits. Take a stat of 3000000 against a maximum of 6000000, which should fill half the bar. In ordinary unchecked arithmetic the product wraps to -1294967296, the division gives -215, and the slider is handed -0.215. Real tank stats are probably far below that, but the limit is an accident of the formula and only a comment in the garage row's HP case warns about it.

The third problem is the one I care about most, because it is a disagreement between the two overloads. The garage row inverts reload by subtracting from GameUtil.MAX_RELOADCD and dividing by the same value. The TankData row subtracts from the literal 10000 and divides by GameUtil.MAX_RELOADCD. The two agree only while the constant equals 10000. I have not confirmed the constant's value, so I treat the literal as a hidden dependency and do not claim that the display is wrong today.

An example shows what happens if the constant is tuned. With MAX_RELOADCD at 8000, a tank whose reload_cd is 4000 gets 6000*1000/8000, so its lower bar is 0.75 and its label reads 6000. If the shortest configured cooldown is 1500, the upper bar comes out at 1.062, past the end of the slider. Subtracting from the same maximum gives 0.5 for the lower bar, 4000 on the label and 0.8125 for the upper bar. Those are the proportions the garage row would use for the same cooldowns.

Looking across the cases, I notice that the label number is always the unscaled form of the lower bar. For HP, damage and speed it is strs[0] in the garage row and the tank's own stat in the other one. For reload it is the inverted cooldown that also drives the lower fraction. So a row needs only three integers: a low end, a high end and the maximum they are measured against. The fractions and the label both follow from those.

That gives the shape of the rewrite. Each case picks low, high and max in stat units, and a single private method, ShowRange, turns them into two slider values and the label. It casts to float before dividing, so the fraction is no longer truncated and no int multiply is left to overflow. Float has its own rounding, but that is negligible for a slider.

I considered the smaller fix of changing 10000 to the constant and leaving the formulas alone. That would settle the reload disagreement but keep the truncation and the overflow, and it would leave sixteen places where the next change could drift. I also considered a helper that only converts one number to a fraction. It would repair the arithmetic, but each case would still assign a label separately from its lower bar, which is the pairing that should be impossible to get wrong.

Merging the two overloads themselves would go too far. They take different inputs, Garage and TankData, and their low ends mean different things: one is the bottom of the configured range, the other is the tank's current stat. That choice belongs in each switch. Both public signatures stay as they are, which matters because TankBaseProperty calls Set with a data object and a cast PropertyType.

Reload needs care with the order of its ends. A shorter cooldown is better, so the garage row takes its low end from strs[1], the longest cooldown, and its high end from strs[0]. With a maximum of 10000 and "2000,5000", low is 5000 and high is 8000, giving 0.5 and 0.8 and a label of 5000, the same as now. I keep the inversion in the cases, so ShowRange can assume that larger is always better and needs no special case for one stat.

The empty row has to survive as well. Today the fractions and the number start at zero, so a type outside the four cases, or a null TankData, ends with both sliders at 0 and "0" on the label. With integers carried to the end, the division always runs, so max cannot start at zero or the sliders would receive NaN. Starting max at 1 with low and high at 0 gives exactly 0 for both bars and "0" for the text.

Two behaviours stay deliberately alone. A cooldown longer than the maximum still produces a negative low end, and a current stat above the configured high still puts the lower bar past the upper one. The present formulas do the same, and whether the slider clamps is its own concern. Parsing is also unchanged: the TankData row still parses only the config end it needs, so the rewrite does not make it depend on more of the string.

What changes for someone looking at the screen is limited. Bars move by less than a thousandth for ordinary stats. The HP, damage and speed labels are the same integers as before, and so is the garage reload label. The owned tank's reload label and bars move visibly only if MAX_RELOADCD differs from 10000. That difference is wanted, since the number and the bar should be measured from the same point.

A test should pin each of those down. One third of a maximum should produce one third within float tolerance, not 0.333, and a stat of 3000000 against 6000000 should give one half. A garage row and a TankData row fed the same slowest cooldown and the same config should agree on both bars and the label, ideally with a reload maximum other than 10000. A null TankData and a type outside the four cases should both end with empty bars and "0".

@@ -43,59 +43,50 @@
         BlueprintTankBaseInfo tankData = BlueprintTankBaseInfo.ReadConfigItem(tank.Type);
         string[] strs;
        
-        float _minValue=0;
-        float _maxValue = 0;
-        int zhi = 0;
+        // With no range chosen below, 0 out of 1 draws an empty row.
+        int low = 0;
+        int high = 0;
+        int max = 1;
         switch (type)
         {
             case PropertyType.MaxHP:
                 strs = tankData.MaxHp.Split(',');
-                int maxHP = GameUtil.MAX_HP;
-	         // Integer division runs before the float multiply, so the fraction is cut to three
-	         // decimals. For example, 450*1000/1500 = 300 gives 0.3f. Any stat above
-	         // int.MaxValue/1000 overflows.
-	         _minValue= int.Parse(strs[0])*1000/maxHP*0.001f;
-                _maxValue = int.Parse(strs[1])*1000 / maxHP * 0.001f;
-                zhi = int.Parse(strs[0]);
+                max = GameUtil.MAX_HP;
+                low = int.Parse(strs[0]);
+                high = int.Parse(strs[1]);
                 break;
             case PropertyType.Damage:
                 strs = tankData.Damage.Split(',');
-                int maxDamage = GameUtil.MAX_DAMAGE;
-	         _minValue= int.Parse(strs[0])*1000/maxDamage*0.001f;
-                _maxValue = int.Parse(strs[1])*1000 / maxDamage * 0.001f;
-                zhi = int.Parse(strs[0]);
+                max = GameUtil.MAX_DAMAGE;
+                low = int.Parse(strs[0]);
+                high = int.Parse(strs[1]);
                 break;
             case PropertyType.MoveSpeed:
                 strs = tankData.SpeedMove.Split(',');
-                int maxReloadCd = GameUtil.MAX_SPEEDMOVE;
-                _minValue = int.Parse(strs[0]) * 1000 / maxReloadCd * 0.001f;
-                _maxValue = int.Parse(strs[1])*1000 / maxReloadCd * 0.001f;
-                zhi = int.Parse(strs[0]);
+                max = GameUtil.MAX_SPEEDMOVE;
+                low = int.Parse(strs[0]);
+                high = int.Parse(strs[1]);
                 break;
             case PropertyType.ReloadTime:
                 strs = tankData.ReloadCd.Split(',');
-                int gamma = GameUtil.MAX_RELOADCD;
+                max = GameUtil.MAX_RELOADCD;
                 // Reload is inverted so that a shorter cooldown fills more bar. The low end uses
-                // the larger cooldown, strs[1]. With gamma 10000 and "2000,5000", min is 0.5 and
-                // max is 0.8.
-                _minValue = (gamma-int.Parse(strs[1]))*1000/gamma*0.001f;
-               _maxValue = (gamma - int.Parse(strs[0]))*1000/ gamma*0.001f;
-                // The label shows the inverted value of the slowest reload, not a raw cooldown.
-                zhi = gamma-int.Parse(strs[1]);
+                // the larger cooldown, strs[1]. With max 10000 and "2000,5000", the bars are 0.5
+                // and 0.8, and the label shows 5000, not a raw cooldown.
+                low = max - int.Parse(strs[1]);
+                high = max - int.Parse(strs[0]);
                 break;
         }
-        MinValue.value =_minValue;
-        MaxValue.value =_maxValue;
-        Value.text = zhi.ToString();
+        ShowRange(low, high, max);
     }
 
    public void Set(TankData tank,PropertyType type)
    {
         this.Name.text = PropertyNameIndex[(int)type-1];
         string[] strs;
-        float _minValue = 0;
-        float _maxValue = 0;
-        int zhi = 0;
+        int low = 0;
+        int high = 0;
+        int max = 1;
         // A null tank still sets the name, but leaves both bars at 0 and the label at "0".
         if (tank != null)
         {
@@ -104,44 +95,46 @@
             {
                 case PropertyType.MaxHP:
                     strs = tankData.MaxHp.Split(',');
-                    int maxHP = GameUtil.MAX_HP;
-                    int remaxHP = int.Parse(strs[1]);
-                   // The lower bar is this tank's current stat, and the upper bar is the config's
-                   // high value (strs[1]).
-                   _minValue = tank.maxhp*1000/maxHP*0.001f;
-                    _maxValue = remaxHP * 1000/ maxHP * 0.001f;
-                    zhi = tank.maxhp;
+                    max = GameUtil.MAX_HP;
+                    // The low end is this tank's current stat, and the high end is the config's
+                    // high value (strs[1]).
+                    low = tank.maxhp;
+                    high = int.Parse(strs[1]);
                     break;
                 case PropertyType.Damage:
                     strs = tankData.Damage.Split(',');
-                    int maxDamage = GameUtil.MAX_DAMAGE;
-                    int reDamage = int.Parse(strs[1]);
-                   _minValue = tank.damage*1000/maxDamage*0.001f;
-                    _maxValue = reDamage * 1000/ maxDamage * 0.001f;
-                    zhi = tank.damage;
+                    max = GameUtil.MAX_DAMAGE;
+                    low = tank.damage;
+                    high = int.Parse(strs[1]);
                     break;
                 case PropertyType.MoveSpeed:
                     strs = tankData.SpeedMove.Split(',');
-                    int maxReloadCd = GameUtil.MAX_SPEEDMOVE;
-                    int reMoveSpeed = int.Parse(strs[1]);
-                    _minValue = tank.speed_move * 1000 / maxReloadCd * 0.001f;
-                    _maxValue = reMoveSpeed * 1000/ maxReloadCd * 0.001f;
-                    zhi = tank.speed_move;
+                    max = GameUtil.MAX_SPEEDMOVE;
+                    low = tank.speed_move;
+                    high = int.Parse(strs[1]);
                     break;
                 case PropertyType.ReloadTime:
                     strs = tankData.ReloadCd.Split(',');
-                    int gammaReloadCd = GameUtil.MAX_RELOADCD;
-                    int zheReloadCd = int.Parse(strs[0]);
-                   // The current reload_cd is subtracted from the literal 10000 but divided by
-                   // MAX_RELOADCD. strs[0], the shortest cooldown, gives the upper bar.
-                   _minValue = (10000 - tank.reload_cd) * 1000 / gammaReloadCd * 0.001f;
-                    _maxValue = (10000 - zheReloadCd) * 1000 / gammaReloadCd * 0.001f;
-                    zhi = 10000 - tank.reload_cd;
+                    max = GameUtil.MAX_RELOADCD;
+                    // Inverted as in the Garage overload. strs[0], the shortest cooldown, gives
+                    // the high end.
+                    low = max - tank.reload_cd;
+                    high = max - int.Parse(strs[0]);
                     break;
             }
         }
-       this.MinValue.value =_minValue;
-        this.MaxValue.value =_maxValue;
-        Value.text = zhi.ToString();
+        ShowRange(low, high, max);
+    }
+
+    /// <summary>
+    /// Draws the bars and the number from a range in stat units, where larger is better.
+    /// The low end drives the lower bar and is also the number on the label.
+    /// </summary>
+    private void ShowRange(int low, int high, int max)
+    {
+        // Dividing as float keeps the full fraction and cannot overflow an int.
+        MinValue.value = (float)low / max;
+        MaxValue.value = (float)high / max;
+        Value.text = low.ToString();
     }
 }
